The Windows Update Agent interface declarations cover only part of each interface, yet nothing makes the runtime call their members by dispatch ID, so a call can reach the wrong COM method. Calls must reach the intended member no matter which members are declared.

The declarations also say too little to plan an unattended installation. A caller can ask whether an update may request user input, but not whether it needs a restart, must be installed alone, needs network access, how much it downloads, or how much free disk space is recommended. Please make this available. Existing callers must compile unchanged.

The declarations describe COM interfaces with ComImport, Guid and TypeIdentifier, and the header says that DispId values bind each member to its dispatch ID and that only a subset of the members is declared. The second half of that sentence is harmless only if the first half is true at run time. As the interfaces stand, it is not.

None of the five interfaces states an InterfaceType. For a ComImport interface without that attribute, the runtime assumes a dual interface. It then calls members through the COM vtable, and it derives the slot from the position of the member in the managed declaration. DispId plays no part in such a call. A declaration that skips members without reserving their slots therefore moves every later member to a slot that belongs to something else.

IUpdate shows the gap clearly. IsUninstallable carries dispatch ID 1610743828, MsrcSeverity follows with 1610743834, and AcceptEula comes straight after that with 1610743847. The last two are neighbours in the managed declaration, so the runtime gives them neighbouring slots. Their dispatch IDs are 13 apart, which fits the header's statement that members are left out. The COM object will not have these two methods next to each other.

This matters because the service uses these interfaces directly. It calls Search on the searcher with a criteria string, receives an ISearchResult, loops over IUpdate objects and calls AcceptEula on an update. Each of those calls depends on reaching the right method. A wrong slot does not have to fail cleanly either: it can run another method with a mismatched signature.

The second need is information. IInstallationBehavior offers only CanRequestUserInput. That answers one question about an unattended installation, but an update that never prompts can still require a restart, or can refuse to be installed together with others. IUpdate tells a caller nothing about download size or recommended disk space in the part around MsrcSeverity, and those are the other facts that a service wants before it starts work.

The two needs belong together. Under vtable binding, every member I add in the middle of IUpdate would move the ones after it by another slot, so extending the subset safely requires settling the calling convention first. I therefore mark all five interfaces with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The Windows Update Agent interfaces derive from IDispatch, so the objects support this, and the DispId values that are already written down finally do what the header claims.

The alternative is to keep the dual binding and make the layout exact, either by declaring every member in COM order or by reserving slots for the missing ones. That gives faster calls, but it makes correctness depend on counting getters and setters that nobody declares here, and one wrong count breaks everything after it without a compiler error. Dispatch calls cost more per call, but that cost is small next to an update search or an installation. They also match the way this code is organised, as a chosen subset with explicit IDs.

All five interfaces have to change, not just the two that gain members. A caller gets to an update through the searcher and its result, and it reads the identity and the installation behaviour from there. If one link in that chain kept the default, the new information would still depend on a wrong slot. UpdateCollection is declared elsewhere, and it still has to be checked that its own declaration is sound. The same check applies to any interface that derives from one of these five.

For the new members I follow the dispatch IDs of the Windows Update Agent API. On IInstallationBehavior, Impact, RebootBehavior and RequiresNetworkConnectivity take 1610743810 to 1610743812, directly after CanRequestUserInput at 1610743809. On IUpdate, MaxDownloadSize and MinDownloadSize take 1610743831 and 1610743832, which fall between IsUninstallable and MsrcSeverity, and RecommendedHardDiskSpace takes 1610743836, which falls between MsrcSeverity and AcceptEula. I keep them in ID order for readability, although the order no longer affects the calls.

The types need some care. The API reports the download sizes as a COM DECIMAL, so decimal is the right managed type, and long would be a mismatch. The disk space is a plain int in megabytes, while the download sizes are in bytes, so the comments have to state the units. Impact and RebootBehavior become enums that follow the pattern of DownloadPriority: an int base type and a TypeIdentifier with the same type library scope plus the full type name. Both enums start at 0, which is a meaningful value in each case.

Take an update that never asks for input but always requires a restart. Today CanRequestUserInput returns false and the caller can learn nothing more from IInstallationBehavior, so the update looks safe to install at any hour. With the new members the same object also returns irbAlwaysRequiresReboot, which is 1, from RebootBehavior, and the service can hold the update back until a maintenance window. An update whose Impact is iiRequiresExclusiveHandling, which is 2, can likewise be put into an installation run of its own.

Now take the existing call to update.AcceptEula(). Under the present declaration the runtime uses the slot directly after the one it assigned to MsrcSeverity, whatever method the COM object has there. Under the new declaration it asks IDispatch to invoke 1610743847, and the new RecommendedHardDiskSpace member between the two makes no difference. The source line in the caller stays exactly as it is, because no existing name or signature changes.

The header comment needs to change as well. It should say that calls go through IDispatch and that a subset is acceptable for this reason, because otherwise someone may remove the InterfaceType attribute as redundant. It should also say that each member needs its dispatch ID, since that ID is now what selects the method.

A test can pin down most of this without contacting an update server. Reflection can confirm that each of the five interfaces carries InterfaceIsIDispatch, that every property and ordinary method has a DispId, and that no ID occurs twice within one interface. It can also check the numeric values of the two enums. On a Windows machine, a further check should run a search and read Title, MsrcSeverity, MaxDownloadSize and RebootBehavior from a returned update, because only a live object proves that the IDs reach the intended members.

@@ -1,8 +1,10 @@
 /*
  * Declares local definitions for part of the Windows Update Agent COM API. Each interface carries
  * its interface GUID and TypeIdentifier, so the runtime treats it as equivalent to the matching
- * COM type. DispId values bind each member to its dispatch ID, and only a subset of each
- * interface's members is declared.
+ * COM type. The interfaces are declared dispatch-only: every call goes through IDispatch with the
+ * DispId given on the member. Only a subset of each interface's members is declared, so the
+ * position of a member here says nothing about its slot in the COM vtable. Members may be added
+ * or left out freely, as long as each one carries its dispatch ID.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
     #region IUpdateSearcher
 
     [ComImport, Guid("8F45ABF1-F9AE-4B95-A933-F0F66E5056EA"),
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeIdentifier]
 	public interface IUpdateSearcher
 	{
@@ -31,6 +34,7 @@
     #region ISearchResult
 
     [ComImport, Guid("D40CFF62-E08C-4498-941A-01E25F0FD33C"),
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeIdentifier]
 	public interface ISearchResult
 	{
@@ -48,6 +52,7 @@
     /// DefaultMember names Title, the member with dispatch ID 0.
     /// </summary>
     [ComImport, Guid("6A92B07A-D821-4682-B423-5C805022CC4D"),
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 DefaultMember("Title"), TypeIdentifier]
 	public interface IUpdate
 	{
@@ -91,10 +96,28 @@
 		[DispId(1610743828)]
 		bool IsUninstallable { get; }
 		
+		/// <summary>
+		/// Largest possible download size in bytes. COM passes it as a DECIMAL.
+		/// </summary>
+		[DispId(1610743831)]
+		decimal MaxDownloadSize { get; }
+
+		/// <summary>
+		/// Smallest possible download size in bytes. COM passes it as a DECIMAL.
+		/// </summary>
+		[DispId(1610743832)]
+		decimal MinDownloadSize { get; }
+
 		/// Critical or Important or Moderate or Low
 		[DispId(1610743834)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string MsrcSeverity { get; }
+
+		/// <summary>
+		/// Free disk space, in megabytes, recommended before the update is installed.
+		/// </summary>
+		[DispId(1610743836)]
+		int RecommendedHardDiskSpace { get; }
 		
 		[DispId(1610743847)]
 		void AcceptEula();
@@ -105,7 +128,8 @@
 
     #region IUpdateIdentity
 
-    [ComImport, Guid("46297823-9940-4C09-AED9-CD3EA6D05968"), TypeIdentifier]
+    [ComImport, Guid("46297823-9940-4C09-AED9-CD3EA6D05968"),
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
 	public interface IUpdateIdentity
 	{
 		[DispId(1610743810)]
@@ -125,11 +149,74 @@
     #region IInstallationBehavior
 
     [ComImport, Guid("D9A59339-E245-4DBD-9686-4D5763E39624"),
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeIdentifier]
 	public interface IInstallationBehavior
 	{
 		[DispId(1610743809)]
 		bool CanRequestUserInput { get; }
+
+		/// <summary>
+		/// Tells whether the update can be installed together with others.
+		/// </summary>
+		[DispId(1610743810)]
+		InstallationImpact Impact { get; }
+
+		/// <summary>
+		/// Tells whether the installation leads to a restart of the computer.
+		/// </summary>
+		[DispId(1610743811)]
+		InstallationRebootBehavior RebootBehavior { get; }
+
+		/// <summary>
+		/// True if the installation itself, not only the download, needs network access.
+		/// </summary>
+		[DispId(1610743812)]
+		bool RequiresNetworkConnectivity { get; }
+    }
+
+    #endregion
+
+
+    #region InstallationImpact
+
+    /// <summary>
+    /// Values of IInstallationBehavior.Impact.
+    /// </summary>
+    [TypeIdentifier("b596cc9f-56e5-419e-a622-e01bb457431e", "WUApiLib.InstallationImpact")]
+    public enum InstallationImpact : int
+    {
+        iiNormal = 0,
+        /// <summary>
+        /// The installation has only an insignificant effect on the running system.
+        /// </summary>
+        iiMinor = 1,
+        /// <summary>
+        /// The update must be installed on its own, without any other update.
+        /// </summary>
+        iiRequiresExclusiveHandling = 2,
+    }
+
+    #endregion
+
+
+    #region InstallationRebootBehavior
+
+    /// <summary>
+    /// Values of IInstallationBehavior.RebootBehavior.
+    /// </summary>
+    [TypeIdentifier("b596cc9f-56e5-419e-a622-e01bb457431e", "WUApiLib.InstallationRebootBehavior")]
+    public enum InstallationRebootBehavior : int
+    {
+        irbNeverReboots = 0,
+        /// <summary>
+        /// A restart is needed after every installation of the update.
+        /// </summary>
+        irbAlwaysRequiresReboot = 1,
+        /// <summary>
+        /// The update may ask for a restart, depending on the state of the computer.
+        /// </summary>
+        irbCanRequestReboot = 2,
     }
 
     #endregion
